The statistics tell us when a dungeon is entered and won and when a survival run starts and finishes, but nothing says how long either took, so we cannot judge pacing or spot dungeons that drag. We want a time for every won dungeon and finished survival run, reported as an additional event next to the existing ones. Only time with the game in the foreground should count. Times should come as a small set of ranges, so reports stay readable. Existing events and their parameters must stay exactly as they are.

Today each of these methods forwards one fact to FlurryManager and forgets it. LogDungeonEnter sends the index under a name ending in the difficulty, LogDungeonWin does the same under its own name, LogSurvivalStart sends a bare event, and LogSurvivalFinish sends rank and score. No method remembers that an earlier one was called, so nothing in the class can relate a win to its entry. That missing link is the whole reason we have counts but no durations.

The class already receives both ends of each interval, so it can do the measuring without any new calls from the game. The signatures stay as they are, and the screens that report entries, wins, starts and finishes need no change. Asking callers to pass a duration would spread a clock over the game code and leave every screen to handle backgrounding on its own.

The clock is the delicate part. Subtracting two readings of Time.realtimeSinceStartup would count the hours a phone spends in a pocket, at least on platforms where that value keeps running during suspension. Time.time has the opposite flaw: it follows the time scale, so a game that freezes or speeds up its scale would distort the figure. I want real seconds, but only those in the foreground, and that has to be assembled by hand.

Activate and Deactivate are the natural place for it. They already bracket the Flurry session, and I take them to be driven by launch, pause and resume, which is exactly the boundary I need. Activate notes the moment, Deactivate folds the stretch since then into a running total and clears the moment. A private property returns the total plus the stretch in progress, and every duration is a difference of two readings of that property.

Both have to tolerate repeated calls. The engine can probably deliver a resume notification right after startup, so Activate may run twice without a Deactivate between; it therefore keeps an already noted moment and loses nothing. If Deactivate runs twice, for example on a pause followed by destruction, the second call finds no moment, reads the plain total and stores it back unchanged. The StartSession and StopSession calls remain unconditional, as they are now, because session handling is not what this work is about.

An example shows the difference. Say the game activates at second 2, a dungeon is entered at 100, the player leaves the app at 160, returns at 760 and wins at 790. Under the present lines the win yields only the index. With the new ones the entry is recorded at 98 foreground seconds, the pause stores 158, and the win reads 158 plus 30, which is 188. The attempt took 90 seconds and is reported as "1-2 min". A plain subtraction of clock readings would have given 690 seconds and landed in the 10 to 20 minute range.

I send ranges rather than raw seconds because event parameters are grouped by their text, and nearly every run would otherwise produce a value of its own. The limits sit at 1, 2, 3, 5, 10, 20, 30 and 60 minutes, finer at the short end where I expect most dungeons to fall. The comparison is strict, so exactly 60 seconds belongs to "1-2 min" and 59.9 to "0-1 min". Anything from an hour up becomes "60+ min".

The times travel in events of their own, DungeonTime with the difficulty appended and SurvivalTime. The survival finish already carries two key and value pairs, and I do not want to lean on a LogEvent form with three pairs without knowing that it exists. Separate events also leave the present ones untouched, so existing reports keep their meaning. I could have added a time to the dungeon win alone, since it has room for a second pair, but treating the two modes differently would only confuse whoever reads the numbers. The survival event carries the rank, which lets time be set against result.

A win must only be timed against its own entry. I keep the difficulty and index of the last entry and compare them with the win; if they differ, or no entry was seen, only the existing win event goes out. The remembered attempt is dropped after any win, so a second win without a new entry cannot inherit a stale start. An abandoned dungeon is simply overwritten by the next entry. This relies on both methods receiving the same numbering from the game, which is probably so but deserves a check.

Survival works the same way with less to match. A start records the reading, replacing any run that never finished, and a finish reports and clears it. If a run is somehow finished without a start in this process, perhaps restored after a restart, no time is sent, since a guess would be worse than a gap. One limit is that a retry which does not log a new entry is counted from the first entry, so the figure is then the time until the win, including failed tries.

Tests should pin down the sequence above, with the pause excluded, and the same sequence with Activate called twice at launch. They should also cover a win whose index differs from the entry, two wins after one entry, a survival finish without a start, and the range edges at 60 and 3600 seconds. In every one of those cases the existing events should still go out with the same names, parameters and order, with the time event following its win or finish.

@@ -4,6 +4,23 @@
 
 public sealed class StatisticsManager : GlobalSingletonBehaviour<StatisticsManager>
 {
+  // Upper limits, in minutes, of the ranges in which play times are reported.
+  private static readonly int[] TimeRangeLimits = { 1, 2, 3, 5, 10, 20, 30, 60 };
+
+  // Foreground time, in seconds, gathered up to the last deactivation.
+  private float _gatheredTime;
+  // Moment of the last activation, null while the game is in the background.
+  private float? _activatedAt;
+
+  // Last dungeon entered and not won yet, start is measured in playedTime.
+  private float? _dungeonStartedAt;
+  private int _dungeonDifficulty;
+  private int _dungeonIndex;
+
+  // Start of the current survival run, measured in playedTime.
+  private float? _survivalStartedAt;
+
+
   protected override void DoAwake() {
 #if DEBUG
     bool debugLog = true;
@@ -29,12 +46,38 @@
 
 
   private void Activate() {
+    // May be called twice in a row, the running stretch must not be lost.
+    if (!_activatedAt.HasValue)
+      _activatedAt = Time.realtimeSinceStartup;
     FlurryManager.current.StartSession();
   }
 
 
   private void Deactivate() {
+    _gatheredTime = playedTime;
+    _activatedAt = null;
     FlurryManager.current.StopSession();
+  }
+
+
+  // Time the game has spent in the foreground, in seconds.
+  private float playedTime {
+    get {
+      if (!_activatedAt.HasValue)
+        return _gatheredTime;
+      return _gatheredTime + (Time.realtimeSinceStartup - _activatedAt.Value);
+    }
+  }
+
+
+  private static string GetTimeRange(float seconds) {
+    int lower = 0;
+    foreach (int upper in TimeRangeLimits) {
+      if (seconds < upper * 60)
+        return lower + "-" + upper + " min";
+      lower = upper;
+    }
+    return lower + "+ min";
   }
 
 
@@ -65,11 +108,20 @@
   }
 
   public void LogDungeonEnter(int difficulty, int index) {
+    _dungeonStartedAt = playedTime;
+    _dungeonDifficulty = difficulty;
+    _dungeonIndex = index;
     FlurryManager.current.LogEvent("DungeonEnter" + difficulty, "index", index.ToString());
   }
 
   public void LogDungeonWin(int difficulty, int index) {
     FlurryManager.current.LogEvent("DungeonWin" + difficulty, "index", index.ToString());
+    if (_dungeonStartedAt.HasValue && _dungeonDifficulty == difficulty && _dungeonIndex == index) {
+      FlurryManager.current.LogEvent("DungeonTime" + difficulty,
+        "index", index.ToString(),
+        "time", GetTimeRange(playedTime - _dungeonStartedAt.Value));
+    }
+    _dungeonStartedAt = null;
   }
 
   public void LogLevel(string name, int difficulty) {
@@ -86,10 +138,17 @@
     FlurryManager.current.LogEvent("SurvivalFinish",
       "rank", rank.ToString(),
       "score", score.ToString());
+    if (_survivalStartedAt.HasValue) {
+      FlurryManager.current.LogEvent("SurvivalTime",
+        "rank", rank.ToString(),
+        "time", GetTimeRange(playedTime - _survivalStartedAt.Value));
+    }
+    _survivalStartedAt = null;
   }
 
   public void LogSurvivalStart() {
     FlurryManager.current.LogEvent("SurvivalStart");
+    _survivalStartedAt = playedTime;
   }
 
   public void LogSurvivalOpen() {
